A card can only be shown for viewing by disabling it, and that greys the background and fades the photo, exactly what a reviewer needs to see. We want a read-only mode, off by default, that keeps the status colour and photo at full strength but gives the user no way to change the label: not by typing, verifying, deactivating, reactivating, resetting, or through the suggestion list or correction dialog. The photo should then stop looking clickable. It must be switchable at runtime, announce its change like the head caption does, and leave existing cards as they are.

The card has one switch that stops a user from changing a label, and that is the inherited Enabled. The refresh treats a disabled card as something to push into the background: it sets the colour to 220, 220, 220 and passes the photo through MakeTransparent with 0.3. That suits a card that does not matter at the moment, but not someone who wants to look at a finished reading, because the status colour and the clear photo are what that person came for.

In an enabled card, what the user can do follows from the label alone. The text box is open unless the label is verified, the verify checkbox is open for Unverified, NotRecognized and Verified, and the deactivate button is open when text is detected. Nothing there lets the host say that this user may look but not touch. The missing piece is a second input to those conditions, separate from Enabled.

I add a ReadOnly property backed by a field, false by default and marked so for the designer. The name is the one Windows Forms already uses on its text boxes, so its meaning should be obvious. The setter ignores a value that is already set, otherwise stores it, refreshes the card and raises PropertyChanged through the existing RaisePropertyChanged helper. Going through UpdateGui means the whole state is computed in one place, and turning the mode off brings back what the label itself allows without remembering earlier control states.

The obvious alternative is to leave Enabled as the switch and drop the grey and the fade. That would change how every disabled card looks today, and a disabled card is still a useful thing to have. Another is to disable panelContent as the mistakenly detected state does. It is a single line, but it covers the content as a whole and would miss btnActivate, which belongs to the overlay shown in that state. Deciding per control is slightly longer and states exactly what is locked.

For the text box I choose between its own ReadOnly and Enabled. Its own ReadOnly would keep the text selectable, which is attractive for copying. However, txtText is an autocomplete box, and I would have to check whether its suggestion list respects that flag when it fills in a choice. The card already locks the box through Enabled for a verified label, so I extend that condition to `!isVerfied && !ReadOnly`. The cost is that text cannot be selected in a read-only card, which is the same as for a verified one.

Take a label with status Unverified and detected text "ABC" on an enabled card. Under the present lines txtText.Enabled is true, checkVerfied.Enabled is true and btnDeactivate.Enabled is true. With ReadOnly set, all three become false, while the background colour and the photo are computed as before, because neither depends on the new flag. With ReadOnly left at false, each new condition reduces to the old one, so existing cards get the same three values as today.

Now take a label whose status is MistakenlyDetected. The content panel is disabled and the overlay is visible, and today nothing in the refresh restricts the activate button, so the user can bring the label back. That is a change to the label too, so btnActivate.Enabled becomes `!ReadOnly`. The reset button gets the same treatment, since resetting discards a correction. I disable both instead of hiding them, so the card keeps its layout and the state remains recognisable.

The photo is the less obvious way in. ShowOcrCorrectionDlg hands the live label to a correction dialog, and an edit made there probably lands in the same object. Locking the card while leaving that route open would make the mode misleading. I return early at the top of ShowOcrCorrectionDlg and not in a mouse handler, because the method is protected and a derived card calling it should meet the same rule. A read-only variant of the dialog would be nicer for zooming, but it needs work in the dialog itself, so I leave it out.

Once the dialog no longer opens, the photo must not invite a click. The paint code draws the zoom icon whenever pbPhoto.Image is not null, and its comment says the icon signals the dialog, so I add the flag to that test. The refresh also picks the cursor: the default arrow in read-only mode, the hand otherwise. Setting the flag triggers the refresh, which assigns the image again, and a PictureBox repaints on that assignment, so the icon disappears or returns without a separate invalidation.

OpenDropDown is the remaining path. It is a public method that forwards straight to the text box, so a host could open the suggestion list on a card whose box is disabled. I make it do nothing in read-only mode. This is the one public call whose effect differs, and only for a host that has opted in. I do not block changes made by code, such as a host assigning text or the label raising a status change: the mode limits the user, and the card has to keep following the label.

Switching the mode on while the cursor is in the text box deserves a thought. Disabling a focused control moves focus away, just as verifying a label does now. Typing writes CorrectedText to the label as it happens, so the typed text is not waiting for a later commit. Whether the focus move also raises the validation events in that moment is worth checking by hand, but the text is safe either way.

A test should pin the default of false, one PropertyChanged with the name "ReadOnly" per real change and none when the same value is assigned again. For an Unverified label with detected text it should check that the text box, verify and deactivate controls close when the flag is set and reopen when it is cleared. A Verified label needs its own case, because clearing the flag must leave its text box locked. A MistakenlyDetected label should have a disabled activate button, and a read-only card should keep the background colour of its editable twin.

@@ -3,7 +3,9 @@
  * photo, the recognised text, a status icon, a plausibility figure and buttons to verify,
  * deactivate, reactivate or reset a correction. Assigning OcrLabel binds the text box to the
  * label's Text and subscribes to its StatusChanged event. UpdateGui rebuilds every visual detail
- * from the label, the photo and Enabled. Typing writes CorrectedText back to the label, and status
+ * from the label, the photo, Enabled and ReadOnly. ReadOnly locks every way for the user to change
+ * the label but, unlike a disabled control, keeps the status colour and the photo at full
+ * strength. Typing writes CorrectedText back to the label, and status
  * changes raised by the label come back through OnOcrStatusChanged, which refreshes the card and
  * forwards the event. Dispose drops the subscription.
  */
@@ -32,6 +34,11 @@
 		private bool textChanged;
 		private OcrLabel _ocrLabel;
 		private Image _photo;
+		/// <summary>
+		/// Backs ReadOnly; UpdateGui combines it with the label's state to decide which controls
+		/// are open to the user.
+		/// </summary>
+		private bool _readOnly;
 
         [DefaultValue(null)]
         public OcrLabel OcrLabel
@@ -85,6 +92,26 @@
 
         [DefaultValue(CharacterCasing.Normal)]
         public CharacterCasing CharacterCasing { get { return txtText.CharacterCasing; } set { txtText.CharacterCasing = value; } }
+
+        /// <summary>
+        /// Shows the label without letting the user change it: the text, the buttons, the
+        /// suggestion list and the correction dialog are locked. Changes made by code still
+        /// reach the card.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (value != _readOnly)
+                {
+                    _readOnly = value;
+                    UpdateGui();
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler OcrStatusChanged;
@@ -252,8 +279,9 @@
 				photo = photo?.MakeTransparent(0.3f);
             }
 			// A verified label locks the text; unchecking verify re-enables editing on the next
-			// refresh.
-			txtText.Enabled = !isVerfied;
+			// refresh. A read-only card locks it whatever the label's state, but leaves the
+			// background and the photo as they are.
+			txtText.Enabled = !isVerfied && !ReadOnly;
 
             lblPlausibility.Text = plausibilityText;
 			lblPlausibility.Visible = !isCorrected;
@@ -269,12 +297,18 @@
 			panelContent.Enabled = !isMistakenlyDetected;
 			panelMistakenlyDetected.Visible = isMistakenlyDetected;
 			pbPhoto.Visible = !isMistakenlyDetected;
+			// The hand cursor promises the correction dialog, which a read-only card does not open.
+			pbPhoto.Cursor = ReadOnly ? Cursors.Default : Cursors.Hand;
 
             // Verification is offered only for Unverified, NotRecognized and Verified labels; any
-            // other status, such as MistakenlyDetected, leaves the checkbox disabled.
-            checkVerfied.Enabled = ocrLabel != null && (ocrLabel.Status == EOcrStatus.Unverified || ocrLabel.Status == EOcrStatus.NotRecognized || ocrLabel.Status == EOcrStatus.Verified);
+            // other status, such as MistakenlyDetected, leaves the checkbox disabled. A read-only
+            // card still shows the check mark but does not let the user toggle it.
+            checkVerfied.Enabled = !ReadOnly && ocrLabel != null && (ocrLabel.Status == EOcrStatus.Unverified || ocrLabel.Status == EOcrStatus.NotRecognized || ocrLabel.Status == EOcrStatus.Verified);
             checkVerfied.Checked = isVerfied;
-            btnDeactivate.Enabled = isTextDetected;
+            btnDeactivate.Enabled = isTextDetected && !ReadOnly;
+            // These two depend on ReadOnly alone; they are only shown in the states they apply to.
+            btnActivate.Enabled = !ReadOnly;
+            btnResetCorrection.Enabled = !ReadOnly;
 
             tableContent.BackColor = panelMistakenlyDetected.BackColor = backColor;
 
@@ -304,6 +338,12 @@
 
 		protected void ShowOcrCorrectionDlg()
 		{
+            // The dialog works on the same label, so it would be a way around ReadOnly.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             using (OcrCorrectionDlg correcitonForm = new OcrCorrectionDlg())
             {
                 correcitonForm.HeadText = HeadText;
@@ -403,10 +443,10 @@
 			    }
             }
 
-            if (pbPhoto.Image != null)
-            {
-                // The zoom hint sits bottom-left, 3 pixels in, whenever an image is shown,
-                // signalling that a click opens the correction dialog.
+            if (pbPhoto.Image != null && !ReadOnly)
+            {
+                // The zoom hint sits bottom-left, 3 pixels in, whenever an image is shown on an
+                // editable card, signalling that a click opens the correction dialog.
                 e.Graphics.DrawImage(Resources.ZoomIn_32x32_light, 3,pbPhoto.Height - 3 - Resources.ZoomIn_32x32_light.Height);
             }
         }
@@ -531,7 +571,11 @@
 
         public void OpenDropDown()
         {
-            txtText.OpenDropDown();
+            // Picking a suggestion would change the text, so a read-only card keeps the list shut.
+            if (!ReadOnly)
+            {
+                txtText.OpenDropDown();
+            }
         }
 
         public override string ToString()
